A train can say whether every filled car's reward has been accepted, but not how many are still waiting. A station screen that wants to show the number left has to walk the cars and repeat the rule itself. Let the train report that number, leaving the existing yes/no answer as it is.

AllRewardsAccepted walks the cached cars and returns false at the first one that is filled with RewardCollected still false. That answers whether anything is left, but throws away how much is left. The summary comment at the top shows the asymmetry: filling has both a whole-train answer and a count, while rewards have only the whole-train answer. Any code that wants the number has to copy the condition, including the easily missed part that unfilled cars do not count.

I want the rule to stay in one place, so the existing loop becomes the body of a new read-only PendingRewardCount, and AllRewardsAccepted becomes a comparison of that count with zero. Writing a second loop next to the first would also work, but then two copies of the same condition could drift apart. Storing the number in a field is worse: it would need updating whenever a car is filled or its reward collected, whereas counting on access follows the cars. The price is that AllRewardsAccepted no longer stops at the first waiting car, which should hardly matter for the handful of cars a train probably has.

Take three cars: one filled and collected, one filled and uncollected, one unfilled and uncollected. Today AllRewardsAccepted gives false because of the second car, and nothing says that only one reward remains. With the change the count is 1 and AllRewardsAccepted is still false. Once the second car's reward is collected, the count is 0 and the answer is true, although the third car still has an uncollected reward. An empty train gives 0 and true, matching today's result.

The station building action relies on AllRewardsAccepted, so its name and its result for every mix of cars have to hold. Nothing is written to state, so saved trains are unaffected. A test should pin the mixed case above, the empty train, and the count dropping as each filled car is collected, checking both properties each time. The summary comment should mention the count too.

@@ -5,7 +5,7 @@
  * map, or filled from incoming data by CreateStateData. CreateStateData gives every car a new GUID
  * id and then replaces the stored car map. Setters on both classes update a cached field and the
  * state together. Aggregate properties report whether every car is filled, how many are, and
- * whether the filled cars have had their rewards collected.
+ * whether the filled cars have had their rewards collected, with a count of those still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,21 +302,30 @@
             }
         }
 
-        public bool AllRewardsAccepted
-        {
-            get
-            {
+        public int PendingRewardCount
+        {
+            get
+            {
+                int pendingRewardCount = 0;
                 foreach (TrainCarModel trainCarModel in cachedTrainCarModels)
                 {
-                    // Only filled cars count, so an unfilled car with an uncollected reward does
-                    // not make this false, and an empty train returns true.
+                    // Only filled cars count, so an unfilled car with an uncollected reward is
+                    // left out, and an empty train returns 0.
                     if (!trainCarModel.RewardCollected && trainCarModel.Filled)
                     {
-                        return false;
+                        pendingRewardCount++;
                     }
                 }
 
-                return true;
+                return pendingRewardCount;
+            }
+        }
+
+        public bool AllRewardsAccepted
+        {
+            get
+            {
+                return PendingRewardCount == 0;
             }
         }
 
